An installer can record more than one desktop shortcut or start-menu folder in DeleteInfo.db, for example one in the user's desktop and one in the public desktop. Today only the last Desktop= line and the last Startmenu= line are honoured. Every earlier entry is silently ignored, so those shortcuts keep their old names while the rest are renamed.

The renamer should act on every Desktop= and Startmenu= entry in the file. An entry listed twice should be handled once. When one recorded start-menu folder sits inside another, both should still end up renamed, and both should be written back correctly to DeleteInfo.db.

GetShortcutPath walks every line of DeleteInfo.db and splits it on '='. It stores the value of a "Desktop" line in the static field desktop and the value of a "Startmenu" line in startmenu. Because each key has a single string field, each later line simply overwrites the earlier one. The comment in the loop states this outright. UpdateShortcutName then reads those two fields, so at most one desktop shortcut and one start-menu folder are ever considered, whatever the file holds.

Take a file with Desktop=C:\Users\u\Desktop\Old.lnk followed by Desktop=C:\Users\Public\Desktop\Old.lnk. Today desktop ends up as the public path only. The per-user Old.lnk is never looked at. With the new lines, both paths are kept in order. Each one is checked with File.Exists, looked up through GetNewNameByOldName("Old"), moved, and swapped in DeleteInfo.db by WriteDeleteInfo. A file holding one Desktop= and one Startmenu= line behaves exactly as before.

I am turning the two string fields into two readonly List<string> fields, desktops and startmenus. They are private, so nothing outside the class depends on them. This needs System.Collections.Generic, so that import joins the others. GetShortcutPath clears both lists right after File.ReadAllLines succeeds and then appends to them. A second call therefore reflects the file as it is now and does not pile entries on top of an earlier read.

If ReadAllLines throws, the method still returns false, and the lists stay as they were. That matches the way the old fields kept their values on failure. The return value is unchanged: true whenever the file was read, even when neither key appears. So Program's `if (!Util.GetShortcutPath())` check sees the same result it does today.

Appending goes through a small AddPath helper. It skips blank values and values already in the list, comparing with StringComparison.OrdinalIgnoreCase because Windows paths are case-insensitive. Without that check, a path listed twice would be processed twice. The first pass renames it, and the second pass finds the old path gone through File.Exists and does nothing, so there is no harm. Still, keeping one entry makes the intent clear.

Skipping blanks here mirrors the IsNullOrWhiteSpace test the rename code already performs. A line like "Desktop=" therefore never reaches the list. The existing split behaviour stays as it is: text after a second '=' is still dropped. I am only fixing the overwrite half of that comment and leaving the rest.

For the rename itself, the alternative would be to wrap the two existing blocks in foreach loops and re-indent them. I am not doing that. Instead, UpdateShortcutName becomes a short driver, and the existing bodies move unchanged into RenameDesktopShortcut(string desktop) and RenameStartMenuFolder(string startmenu). The parameter names match the old field names, so the bodies compile as they are. That includes the move, the delete-before-move, WriteDeleteInfo and the inner file loop.

UpdateShortcutName keeps its public signature, which Program calls with no arguments. The closing brace that ended the old method now ends RenameStartMenuFolder. A new brace closes RenameDesktopShortcut before the start-menu method begins.

Nested start-menu folders need care. Suppose the file lists Startmenu=...\Programs\Old and Startmenu=...\Programs\Old\Tools, and "Old" maps to "New". If the outer folder goes first, dir.MoveTo carries Tools along with it. The second entry's path then no longer exists, so Directory.Exists fails and Tools is never renamed. The database is still updated for the outer rename, because WriteDeleteInfo's plain Replace rewrites the "...\Old" prefix inside the Tools line as well.

To avoid this, the driver renames a copy of the folder list sorted by descending path length, so the deeper folder goes first. Renaming Tools to, say, NewTools rewrites its line as ...\Old\NewTools. Renaming the outer folder then turns that into ...\New\NewTools, which is the real final location. The sort works on a copy, so startmenus keeps file order. The sort is not stable for paths of equal length, but such paths cannot contain one another, so their order does not matter. Desktop entries are files and cannot nest, so they are renamed in file order.

The header comment and the field comments change to say lists and "each". The comments inside the moved bodies stay true as written: MoveTo repointing dir, the inner files not being written back, and the substring lookup.

A test should pin down several cases. First, a file with two Desktop= lines in different directories: both shortcuts are renamed and both lines are rewritten. Second, a path repeated with different case: it is processed once. Third, a "Desktop=" line with no value: it is ignored. Fourth, a nested pair of Startmenu= folders: the final DeleteInfo.db content points at both renamed folders. Finally, a single-entry file should give exactly the result it gives today.

@@ -1,12 +1,14 @@
 /*
  * Renames the installed shortcuts recorded in DeleteInfo.db. GetShortcutPath reads that file's
- * Desktop= and Startmenu= lines into static fields, which UpdateShortcutName then uses. It renames
- * the desktop shortcut and the start-menu folder by exact lookup, and the files inside that folder
- * by substring lookup. After a desktop or folder rename succeeds, WriteDeleteInfo swaps the old
- * path for the new one inside DeleteInfo.db, so later reads of it see the renamed items. Each
- * file-system failure is swallowed and that rename is skipped.
+ * Desktop= and Startmenu= lines into static lists, which UpdateShortcutName then uses. Every such
+ * line is kept, so several desktop shortcuts or start-menu folders can be recorded and renamed.
+ * It renames each desktop shortcut and start-menu folder by exact lookup, and the files inside
+ * each folder by substring lookup. After a desktop or folder rename succeeds, WriteDeleteInfo
+ * swaps the old path for the new one inside DeleteInfo.db, so later reads of it see the renamed
+ * items. Each file-system failure is swallowed and that rename is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Microsoft.Win32;
@@ -16,8 +18,9 @@
     public class Util
     {
         static string deleteInfo = "DeleteInfo.db";//保存着shortcut存储的路径
-        private static string desktop;
-        private static string startmenu;
+        // Every Desktop= and Startmenu= value found, in file order and without repeats.
+        private static readonly List<string> desktops = new List<string>();
+        private static readonly List<string> startmenus = new List<string>();
       
         /// <summary>
         /// 获取shortcutpath
@@ -31,20 +34,23 @@
             try
             {
                 string[] paths = File.ReadAllLines(deleteInfo, FileEncoding.EncodingType.GetType(deleteInfo));
+                // A second call starts from what the file says now, not from an earlier read.
+                desktops.Clear();
+                startmenus.Clear();
                 foreach (string path in paths)
                 {
-                    // "Desktop=C:\x\Old.lnk" yields the path; text after a second '=' is dropped,
-                    // and a later line with the same key overwrites an earlier one.
+                    // "Desktop=C:\x\Old.lnk" yields the path; text after a second '=' is dropped.
+                    // Every line with the key is kept; a path repeated on a later line is kept once.
                     string[] info = path.Split('=');
                     if (info.Length > 1)
                     {
                         if (info[0].Equals("Desktop"))
                         {
-                            desktop = info[1];
+                            AddPath(desktops, info[1]);
                         }
                         else if(info[0].Equals("Startmenu"))
                         {
-                            startmenu = info[1];
+                            AddPath(startmenus, info[1]);
                         }
                     }
                     
@@ -56,7 +62,32 @@
             }
             return true;
         }
+        private static void AddPath(List<string> list, string path)
+        {
+            // Windows paths compare without case, so "C:\X\Old.lnk" and "c:\x\old.lnk" are one entry.
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+            if (!list.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                list.Add(path);
+            }
+        }
         public static void UpdateShortcutName()
+        {
+            foreach (string desktop in desktops)
+            {
+                RenameDesktopShortcut(desktop);
+            }
+            // Deepest folders go first: renaming an outer folder first would move a nested
+            // recorded folder away from its recorded path and it would be skipped.
+            List<string> folders = new List<string>(startmenus);
+            folders.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string startmenu in folders)
+            {
+                RenameStartMenuFolder(startmenu);
+            }
+        }
+        private static void RenameDesktopShortcut(string desktop)
         {
             if (!string.IsNullOrWhiteSpace(desktop) && File.Exists(desktop))
             {
@@ -83,6 +114,9 @@
                     }
                 }
             }
+        }
+        private static void RenameStartMenuFolder(string startmenu)
+        {
             if (!string.IsNullOrWhiteSpace(startmenu) && Directory.Exists(startmenu))
             {
                 DirectoryInfo dir = new DirectoryInfo(startmenu);
